The issuer rating lookup reads exactly one field of the aggregate. When that field is empty the caller gets NR, even if another field of the same aggregate holds a rating. The only way round this today is to repeat the whole lookup with a different field name.

Let aggField also take several field names separated by commas, in order of preference. The result should be the first one that has a value, and NR only when none of them has. Spaces around names and empty entries in such a list should not matter. A single field name must behave exactly as it does now.

At the end of the lookup, GetIssuerMaxRatingByIsin calls GetData for the company's fininstid, reads one property of the returned row by name, turns it into text and falls back to "NR" when there is no value. The name comes straight from aggField, so the caller has a single shot. If that property is null, the answer is NR regardless of what the rest of the row holds.

That makes NR ambiguous. It can mean that the issuer has no rating, or merely that the field asked for is empty. The header comment says as much: a null value in the chosen field gives NR. A caller who would happily accept a second field has to notice the NR and ask again, and that second request goes through the instrument, the company and the rating service once more, only to read another property of what is presumably the same row.

I want the preference order to travel in aggField itself. The command class passes isin, date and aggField to this method and returns the result as it is, so a comma-separated value gets here without any change on that side. An extra optional parameter or a second method taking a collection would be tidier in type terms, but neither would be reachable until the command class also changed. A comma is a safe separator because it cannot occur in a C# property name, so no valid single name can be mistaken for a list.

Take a row where agg_l10 is null and a second property, say agg_x, holds "A+". With aggField "agg_l10", the present expression yields null, then "NR". With "agg_l10, agg_x", it hands that whole string over as one property name, which cannot match any property, so the best outcome is NR again. Under the new lines, "agg_l10" still gives "NR", while "agg_l10, agg_x" is split into two trimmed names, the first gives nothing and the second returns "A+". If both are null, the loop runs out and the answer is "NR".

Compatibility for single names deserves the most care. I don't want to trim or otherwise touch a value that contains no comma, because how GetPropertyValue treats a null, empty or padded name is decided elsewhere and I would rather not alter it by accident. So SplitFields returns such a value as the only element of the array, null included, and the property read receives the very same argument as before. A value made only of commas and spaces leaves no names after cleaning; that one is passed on unchanged too, instead of quietly becoming NR through an empty loop.

The row should be fetched once and every name read from it. Calling GetData inside the loop would work, but it would query the rating service per field, and the answers could in principle come from different responses. Keeping the row in a local and passing it to GetFirstRating avoids both. If GetData returns null, the property read is still invoked on that null just as it is today, so whatever happens now for a missing aggregate also happens for a single name afterwards. I add no guard there, since that would be a separate decision about results.

What counts as having a value needs a firm rule. Today only null leads to NR; an empty string would be returned as an empty string. I keep that test, so an empty string in the first field ends the search. The same goes for a field in which the service itself stores the text NR: it is a value and it wins. Treating either one as missing would be guessing at the meaning of the data, and for a single name it could change current results.

One thing still has to be checked: what GetPropertyValue does with a name that does not exist on the row. If it returns null, a misspelt entry in a list is skipped silently and the next field answers; if it throws, the whole call fails as it probably does for a misspelt single name. Either is acceptable, and I don't want to catch anything here. The header comment also has to change, because it describes aggField as naming one property.

A test should pin down the order first: with two filled fields, the first listed wins, and swapping the names swaps the answer. Next come the fallback from a null field to a filled one, NR when all are null, and tolerance of "agg_l10,, agg_x ,". For a single name, the result should match the present one for both a filled and a null property. Finally, a fake rating service should see exactly one request however many names are listed.

@@ -2,8 +2,10 @@
  * Finds the issuer's aggregated credit rating for an instrument by walking a chain of lookups. The
  * ISIN leads to the cached instrument, its issueruid to the cached company, and that company's
  * fininstid to the rating service's MinMax aggregate for the date. The caller's aggField names
- * which property of the aggregate row is read. A null ISIN or any empty lookup in the chain
- * returns null, while a null value in the chosen field gives NR.
+ * which property of the aggregate row is read. It may also list several properties separated by
+ * commas, in order of preference, and then the first one with a value is taken. A null ISIN or
+ * any empty lookup in the chain returns null, while NR means that none of the chosen fields has
+ * a value.
  */
 using DataHubAdapter;
 using RennoTra.Caches;
@@ -18,6 +20,12 @@
 {
     class IssuerRatingsDataGetter
     {
+        // Separates the names when aggField lists more than one property.
+        private const char FieldSeparator = ',';
+
+        // Returned when none of the requested properties has a value.
+        private const string NotRated = "NR";
+
         private readonly IFinToolCache _finToolCache;
         private readonly ICompaniesCache _companiesCache;
         private readonly IRatingApi _ratingApi;
@@ -29,6 +37,8 @@
             _ratingApi = ratingApi;
         }
 
+        // aggField is one property name, or several separated by commas with the preferred one
+        // first, for example "agg_l10, agg_x".
         public string GetIssuerMaxRatingByIsin(string isin, DateTime date, string aggField)
         {
             if (isin == null)
@@ -56,10 +66,43 @@
 
             
 
-            // The property is read by name at run time, for example agg_l10 when the COM API fills
-            // in its default, and its value is returned as text.
-            return GetData(companies.Values.First().fininstid, date).GetPropertyValue(aggField)?.ToString() ?? "NR";
+            // The row is requested once and serves every listed property. Properties are read by
+            // name at run time, for example agg_l10 when the COM API fills in its default.
+            var aggregate = GetData(companies.Values.First().fininstid, date);
+            return GetFirstRating(aggregate, SplitFields(aggField));
 
+        }
+
+        private static string[] SplitFields(string aggField)
+        {
+            // A single name is passed on exactly as the caller gave it.
+            if (aggField == null || aggField.IndexOf(FieldSeparator) < 0)
+            {
+                return new[] { aggField };
+            }
+
+            var fields = aggField.Split(FieldSeparator)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToArray();
+
+            return fields.Length > 0 ? fields : new[] { aggField };
+        }
+
+        // Returns the first non-null value as text, in the order of the given fields.
+        private static string GetFirstRating(
+            Efir.DataHub.Models.Models.Rating.CompanyRatingsAggFields aggregate, string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                var rating = aggregate.GetPropertyValue(field)?.ToString();
+                if (rating != null)
+                {
+                    return rating;
+                }
+            }
+
+            return NotRated;
         }
 
         private Efir.DataHub.Models.Models.Rating.CompanyRatingsAggFields GetData(long? fininstId, DateTime date)
